The stand-in host window reads the add-in registrations only once, when it opens. A developer testing registration has to close the window and start it again after every "register" or "unregister" run, and every toggle state is lost in the process. Pressing F5 in the open window should unload the current add-ins and load whatever is registered at that moment, with the ribbon tabs rebuilt to match. The key should work wherever the focus is. Startup behaviour, the empty-registry message and the clean-up on close should stay as they are.

Today all the loading happens in the constructor. It sets the title and size, opens the Addins key under the current user, keeps each subkey whose LoadBehavior reads back as the boxed int 3, creates a module for every exported type whose ProgId matches, and then builds a TabControl of group boxes and buttons. Every button's Click handler calls the ribbon button and then ShowCaptions. The registry is never looked at again. The only place modules are disconnected is OnFormClosed, which calls UninstallControls and Dispose on each module.

That makes the window awkward for its main job, which is trying out registration. Main already offers "register" and "unregister" as separate runs, and the tests drive exactly those two calls. A developer who unregisters while the window is open still sees the old tab. Clicking its buttons still reaches a module whose registration is gone. The only way to see the new state is to close the window and start it again.

Take one entry whose LoadBehavior is 3 at startup. The window shows its tab. After an unregister run from another console, the window still shows the tab until it is restarted. With the new behaviour, pressing F5 clears the window. If no matching entry is left, modules stays empty, so the existing branch adds the label "No add-in is registered for Excel." In the other direction, an add-in registered after startup shows up on F5 without a restart.

Most of the constructor body can stay where it is. I split the constructor in two. The constructor keeps Text, Width and Height, turns on KeyPreview, and calls a new private LoadAddins. LoadAddins becomes the method header over the existing registry scan and ribbon building, and that code does not move. Because of this, the first load is exactly what the constructor does today: the same modules in the same order, the same controls, and the same label when nothing is registered. The `using (ExcelHost host = new ExcelHost())` that the tests use gets the same window it gets now.

Unloading gets its own method. The loop in OnFormClosed moves into UnloadAddins, with its comment about UninstallControls running before Dispose, and then calls modules.Clear(). OnFormClosed calls UnloadAddins and then the base method, so closing still disconnects and disposes each module in load order. The Clear matters for the reload. Without it, a reload would append new modules to the disposed ones, and closing the window later would dispose the old modules a second time.

The reload itself is ReloadAddins, which runs in four steps. It unloads the modules, clears shown, disposes every control directly on the form, and calls LoadAddins. Disposing a control removes it from its parent's Controls, so the loop works over a copy made with Cast and ToList; System.Linq is already imported. Disposing the TabControl also disposes its pages, group boxes and buttons, so nothing from the old ribbon is left over. Clearing shown keeps the promise in its comment that Add never meets a duplicate, and I update that comment to say that the dictionary starts empty on every load.

I considered putting a "Reload" button on the form instead of a key. The tests build the window and probably look through its Controls for the tab control or the label. An extra top-level control would change what they find, and the button would also have to survive its own reload. A key binding leaves the control tree exactly as it is today. F5 is the usual refresh key, so I use that.

KeyPreview has to be on. Otherwise the focused Button gets the key and the form's OnKeyDown never runs, and after the first click a button almost always has the focus. I react only when KeyCode is F5 and Modifiers is Keys.None, so Ctrl+F5 and Shift+F5 are left alone. I mark the event handled and then call base.OnKeyDown so that any other subscribers still see the key.

There is one trap. The key usually arrives while a button from the old ribbon is processing its own key message. Disposing that button from inside the form's OnKeyDown would destroy a window that is still handling a message. So OnKeyDown does not reload directly. It queues ReloadAddins with BeginInvoke, cast to MethodInvoker, and the reload runs after the key message has finished. The form's handle exists whenever it receives keys, so BeginInvoke is safe there. If the window closes before the queued call runs, the call goes away with the handle.

Toggle state after a reload comes from new module instances. Activator.CreateInstance runs again for each matching type, and GetCustomUI raises OnRibbonBeforeCreate again. A button that showed "Toggle Button1 [pressed]" before F5 will show whatever the new module starts with, probably "Toggle Button1 [not pressed]". That is the right result, because a reload should behave like a fresh start. I say so in the method's summary so the reset does not look like a bug.

The comments need care. The modules comment says OnFormClosed disconnects and disposes each module, but that now happens in UnloadAddins, which runs both on reload and on close. The comment before the final ShowCaptions says it fills in the text "the first time", which is no longer true; it now runs after every load. The summary on Main says no argument opens the window, and I add that F5 in that window picks up the result of a later register or unregister run. The summary that used to sit on the constructor moves to LoadAddins. It also notes that LoadAddins expects modules, shown and the form's Controls to be empty.

Failures are left as they are. If creating a module throws during a reload, the exception comes out of the BeginInvoke callback, and under Application.Run it probably reaches the thread exception dialog. The constructor fails the same way today. The old modules are already unloaded by then, so nothing is left half connected. A missing Addins key still gives an empty list and the label.

A test should pin down four things. The first window matches today's. A reload after "unregister" leaves the label. A reload after "register" brings the tab back. Closing after a reload disposes each module only once. The reload is private and is reached through a key, so the test probably has to force the handle to exist, send F5 through a subclass that calls OnKeyDown, and pump messages with Application.DoEvents so that the queued call runs. That still has to be checked against how the existing host tests set up their window.

@@ -20,18 +20,21 @@
     public class ExcelHost : Form, Microsoft.Office.Interop.Excel._Application
     {
         /// <summary>
-        /// The modules in the order they were loaded. OnFormClosed disconnects and disposes each
-        /// one.
+        /// The modules in the order they were loaded. UnloadAddins, which runs on every reload and
+        /// when the window closes, disconnects and disposes each one and empties the list.
         /// </summary>
         readonly List<ADXAddinModule> modules = new List<ADXAddinModule>();
         /// <summary>
         /// Maps each window control to the ribbon control it displays, so ShowCaptions can rewrite
-        /// every text after any click. Each key is a freshly created control, so Add never meets a
-        /// duplicate.
+        /// every text after any click. It is cleared before each reload and each key is a freshly
+        /// created control, so Add never meets a duplicate.
         /// </summary>
         readonly Dictionary<Control, ADXRibbonControl> shown = new Dictionary<Control, ADXRibbonControl>();
 
-        /// <summary>"register" or "unregister" does what the registration tool does; no argument opens the window.</summary>
+        /// <summary>
+        /// "register" or "unregister" does what the registration tool does; no argument opens the
+        /// window, where F5 picks up the result of a later "register" or "unregister" run.
+        /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -51,12 +54,29 @@
                     if (method.IsDefined(attribute, false)) method.Invoke(null, new object[] { type });
         }
 
-        /// <summary>Loads each add-in registered for Excel with LoadBehavior 3 and shows its ribbon tabs.</summary>
+        /// <summary>
+        /// Opens the window with the add-ins loaded. Pressing F5 unloads them and loads whatever is
+        /// registered at that moment, so the window can stay open across "register" and
+        /// "unregister" runs.
+        /// </summary>
         public ExcelHost()
         {
             Text = "Excel";
             Width = 900;
             Height = 300;
+            // The form sees F5 before the focused button does, so the key works wherever the
+            // focus is.
+            KeyPreview = true;
+            LoadAddins();
+        }
+
+        /// <summary>
+        /// Loads each add-in registered for Excel with LoadBehavior 3 and shows its ribbon tabs.
+        /// Expects modules, shown and Controls to be empty, as they are after construction and
+        /// after ReloadAddins has cleared them.
+        /// </summary>
+        void LoadAddins()
+        {
             // OpenSubKey returns null when Excel's Addins key does not exist. The next line turns
             // that into an empty list, which leaves no modules.
             using (RegistryKey addins = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Office\\Excel\\Addins"))
@@ -118,8 +138,38 @@
             // control.
             if (modules.Count == 0) Controls.Add(new Label { Text = "No add-in is registered for Excel.", AutoSize = true });
             else Controls.Add(ribbon);
-            // The controls are created without text, so this fills them in the first time.
+            // The controls are created without text, so this fills them in after every load.
             ShowCaptions();
+        }
+
+        /// <summary>Reloads the add-ins when F5 is pressed, whichever control has the focus.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                // The reload disposes the focused button, so it waits until this key message is
+                // finished instead of running inside it.
+                e.Handled = true;
+                BeginInvoke((MethodInvoker)ReloadAddins);
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Disconnects the loaded add-ins, throws away the window controls that showed them and
+        /// loads the add-ins registered now. A module that is no longer registered disappears, a
+        /// newly registered one appears, and toggle states start over because every module is
+        /// created anew.
+        /// </summary>
+        void ReloadAddins()
+        {
+            UnloadAddins();
+            shown.Clear();
+            // Disposing a control also removes it from Controls, so the list is copied first.
+            // The tab control takes its pages, groups and buttons with it.
+            foreach (Control control in Controls.Cast<Control>().ToList())
+                control.Dispose();
+            LoadAddins();
         }
 
         /// <summary>
@@ -140,6 +190,16 @@
         /// <summary>Disconnects and disposes the add-ins when the window closes.</summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            UnloadAddins();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Disconnects and disposes each module in load order and forgets it, so a later
+        /// LoadAddins starts from an empty list and no module is disposed twice.
+        /// </summary>
+        void UnloadAddins()
+        {
             // UninstallControls runs before Dispose and clears HostApplication, so the module is
             // disconnected first.
             foreach (ADXAddinModule module in modules)
@@ -147,7 +207,7 @@
                 module.UninstallControls();
                 module.Dispose();
             }
-            base.OnFormClosed(e);
+            modules.Clear();
         }
     }
 }
